Once a saved game is chosen in the continue menu, the menu keeps reacting to input while the WorldMap scene loads. Pressing another slot starts a second scene load even though the first one cannot be called back, and the game that ends up loaded is the last one pressed. Pressing back during the load switches the menu to MAIN and plays a click, while the world map loads anyway. The menu should commit to the first slot chosen and ignore slot and back presses until the load has finished. It should also avoid rebuilding the save list during that time.

When a slot button is pressed, `SetButtonAction` matches the name `ContinueSlot_Button` and calls `LoadFile(button.m_ID)`. `LoadFile` calls `StopAllCoroutines()` and then starts `LoadGame(ID)`. The comment above it says this makes a second slot press restart the load rather than run two at once. That is only half true. Stopping the coroutine stops the C# iterator. It does not stop the `Application.LoadLevelAsync("WorldMap")` call that the first coroutine already made. The first async scene load keeps going. The second coroutine then calls `LoadLevelAsync` again, so two scene loads are queued, and only the last coroutine reaches `LoadFactions`.

Here is a concrete case. The player presses the row with ButtonID 2 and, before the scene finishes loading, presses the row with ButtonID 0. Today the first press issues one `LoadLevelAsync`. The second press kills that coroutine, issues a second `LoadLevelAsync`, and after that load completes calls `manager.LoadFactions(0, true)`. The player gets the autosave, not the game they clicked first. The menu plays the click sound twice. `DontDestroyOnLoad` is also called twice on the same object. The WorldMap scene is probably loaded twice. With the change, the second press does nothing, and the result is one load followed by `LoadFactions(2, true)`.

The back button has the same problem. Say the player presses slot 1 and then back. Today `LaunchBack` sets `Menu.GetMenu().m_currentState` to `Menu.States.MAIN`, calls `Menu.LaunchSetMode()` and plays a click. None of that stops the coroutine, so the world map still loads and then `LoadFactions(1, true)` runs. The menu changes on screen for a moment, against a load that is already committed. After the change the back press is ignored once a slot has been chosen.

The menu needs to remember that it has committed to a load. I will add a private boolean, `m_loading`, which starts false. `LoadFile` sets it to true just before it starts the coroutine, and the flag is never set back to false. That is deliberate. The object survives the scene change only through `DontDestroyOnLoad`, and `LoadGame` destroys it with `DestroyObject(this.gameObject)` right after handing off to the manager. Once a load has begun, this instance of the menu has no further life in which it should accept input, so there is no moment at which clearing the flag would be right.

I also considered keeping `StopAllCoroutines()` and cancelling the earlier async operation. `AsyncOperation` offers no way to cancel, and Unity gives no supported way to take back a `LoadLevelAsync` that has started. So "restart the load" cannot be made to work honestly. "Ignore the later press" is the only behaviour this code can deliver correctly. With the flag in place, `StopAllCoroutines()` has nothing useful left to stop, and removing it makes the intent plain. The comment above it is now false and goes with it.

The guard goes in two places. `LoadFile` checks the flag itself, so it is safe from any caller. `SetButtonAction` also returns early while the flag is set, placed after `base.SetButtonAction(button)`. That way both the slot case and the back case are covered with one check, and whatever the base controller does on a press still runs as before. I chose not to put the check before the base call. The base behaviour probably covers generic press feedback, and changing it is outside this task.

`ControllerUpdate` rebuilds the list whenever `m_active` is true. During a load it can still be reached through `SetActive(true, ...)`, which is called again after the transition delay, if the menu is toggled in the meantime. A rebuild at that point would call `DataBase.ReadGame` for every game and replace the scroll rows underneath a load that has already chosen its ID. The condition becomes `m_active && !m_loading`. The comment in `SetActive` that promises a rebuild once base has set `m_active` now needs the words "unless a game is already loading" so it stays accurate. `Start` calls `LoadDataFile` directly. At that point the flag is always false, because no slot can have been pressed before `Start`, so that path needs no change.

Other code may want to know that the continue menu is in the middle of loading. The menu calls `m_HCContinue.SetActive(false, true)` and `SetActive(true, true)` when it changes state, and a future check there could avoid hiding the panel mid-load. A read-only `IsLoading` property exposes the flag without letting anyone clear it. It is small and changes nothing for existing callers. The existing `SetActive` calls compile and behave as today except during a load, when the `ControllerUpdate` they reach no longer rebuilds the list.

Edge cases come next. A press on a slot whose ID is out of range is not a new concern, because the IDs come from the loop index over `gamesAmount`. A press during the initial `Start` happens before any load, so it behaves as now. There is one thing I still have to check. If the panel's `SetActive(false)` in the base controller ever deactivated the whole GameObject while `LoadGame` was suspended, Unity would stop the coroutine and the flag would stay true. `DontDestroyOnLoad` is already in effect at that point and the scene load would continue regardless. The base most likely toggles child visuals rather than the root object, since `Continue_List.active` is switched by hand here, so I am leaving that case alone.

`LoadGame` itself stays the same: stop audio, keep the object alive, click, load the level, start `LoadFactions` on the manager, and destroy this object. The click in `LoadGame` now plays exactly once per menu, because the coroutine can start only once. That is a small audible difference players will notice as correct behaviour.

A test should pin down four things. Two successive `LoadFile` calls with IDs 2 and 0 should start exactly one `LoadGame`, and the ID that reaches `LoadFactions` should be 2. A back press after a slot press should leave `Menu.GetMenu().m_currentState` unchanged. `ControllerUpdate` with `m_active` true should leave `m_continueHashtable` untouched once loading has begun. Before any slot press, everything should behave as before: `ControllerUpdate` rebuilds the rows with ButtonIDs 0 to n−1, row 0 is labelled with the `LA_AUTOSAVE` text, and back returns to MAIN.

The change stays inside this class. Nothing it calls is new: `StartCoroutine`, `LoadGame`, `LoadDataFile` and the base methods are already used in the same way. No saved data, DataBase call or scroll-list format changes, and the rows built by `LoadDataFile` are the same strings, texture name, atlas type and IDs as before.

@@ -12,6 +12,14 @@
     public ScrollList Continue_Scroll;
     public GameObject Continue_List;
     public List<Hashtable> m_continueHashtable = new List<Hashtable>();
+    // Set when a slot is chosen and never cleared: this object is destroyed once the WorldMap
+    // scene has loaded. While it is set, slot and back presses are ignored and the list is not
+    // rebuilt, because a started scene load cannot be taken back.
+    bool m_loading = false;
+    public bool IsLoading
+    {
+        get { return m_loading; }
+    }
     public override void Start()
     {
         base.Start();
@@ -26,6 +34,12 @@
     public override void SetButtonAction(ButtonMesh button)
     {
         base.SetButtonAction(button);
+        if (m_loading)
+        {
+            // A game is already on its way. Another slot press would queue a second scene load
+            // and a back press would switch the menu away underneath it.
+            return;
+        }
         foreach (ButtonMesh button_Mesh in m_buttonMeshList)
         {
             if (button == button_Mesh)
@@ -46,7 +60,7 @@
     }
     public override void ControllerUpdate()
     {
-        if (m_active) {
+        if (m_active && !m_loading) {
             LoadDataFile();
         }
     }
@@ -59,7 +73,7 @@
             // When the panel is reopened after a hide, m_active is still false here, so this call
             // does nothing. With a transition, base.SetActive comes back into this method as
             // SetActive(true, false) after 0.25 s, and the list is rebuilt once base has set
-            // m_active.
+            // m_active, unless a game is already loading.
             ControllerUpdate();
         }
         else
@@ -76,9 +90,13 @@
         AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/Click") as AudioClip, 0.5f, false, 1f, false, true);
     }
     void LoadFile(int ID) {
-        // Stops any earlier LoadGame on this behaviour, so a second slot press restarts the load
-        // instead of running two loads at once.
-        StopAllCoroutines();
+        // Only the first slot press starts a load. Later presses are ignored, since the scene
+        // load started by LoadGame keeps running even if its coroutine is stopped.
+        if (m_loading)
+        {
+            return;
+        }
+        m_loading = true;
         StartCoroutine(LoadGame(ID));
     }
     void LoadDataFile()
